A quoted token cannot contain the quote character itself: the first quote after the opening one always ends it, so text such as it's cannot be carried inside quotes. Two quotes in a row within a quoted token should stand for one literal quote, and callers should get the token with the single quote. Unquoted tokens must keep their text as written, and a quote that is never closed should still be an error.

Inside a quoted token, the loop in NextToken treats any _quoteChar as the end: it lowers quoteCount, steps over the character and breaks. It never looks at the next character, so a token that needs a quote in its text has no spelling. GetCurrentToken then returns a plain Substring of the source, which means that even a loop that read past an inner quote would hand back the text exactly as it was typed.

Doubling the quote is the convention I want. It needs no second special character, so a backslash in a quoted token keeps its plain meaning. It also reuses a sequence that has little use today: after the first of two adjacent quotes the token is closed and _charIndex sits on another quote, which the scan for the next separator probably rejects as extra data. The one overlap I can think of is a caller whose separator equals its quote character, and that pairing is ambiguous already.

Take the source 'it''s', b with quoting allowed and a comma as separator. Now the loop closes at index 3, with a length of 2 and _charIndex on 4, so the token would be it and the rest is stray. With the lookahead, the quote at index 3 is seen to be followed by another, so both are counted and the loop goes on to the quote at index 6, which is followed by the comma and closes the token. The raw span is it''s, five characters, and GetCurrentToken turns it into it's. I count the first quote of the pair in the new branch and leave the second to the loop's ordinary step for each character, so index and length stay together.

The collapsing belongs in GetCurrentToken, because the token is kept as a start and a length into _str and a collapsed token is no longer a slice of it. A flag is needed to say when to do it: an unquoted it''s must come back with both quotes, so replacing pairs unconditionally would be wrong. The flag is cleared before each token is scanned, so one token cannot affect the next. Inside a flagged token every quote belongs to a pair, so a left-to-right replacement is exact, even for several pairs in a row.

The edges are worth pinning in tests. A bare '' still closes at once with length 0, since no third quote follows. Four quotes give a token of one quote. The source 'a'' now closes after a; with the new rule its last two quotes form a pair and the token stays open, so it should probably fail as a missing end quote rather than as extra data. Tests should also cover a doubled quote followed by a plain token, and unquoted doubled quotes. Callers such as Rational and LensInfo call NextToken without asking for quoted tokens, so they should see no difference.

@@ -17,6 +17,7 @@
         private int _currentTokenIndex;
         private int _currentTokenLength;
         private bool _foundSeparator;
+        private bool _hasDoubledQuotes;
         private bool _whitespaceIsSeparator = true;
 
         /// <summary>
@@ -65,7 +66,8 @@
         public bool FoundSeparator => _foundSeparator;
 
         /// <summary>
-        /// The token found by the last NextToken call, or null when there is none.
+        /// The token found by the last NextToken call, or null when there is none. A doubled quote
+        /// character inside a quoted token is returned as a single one.
         /// </summary>
         public string GetCurrentToken()
         {
@@ -73,7 +75,13 @@
             {
                 return null;
             }
-            return _str.Substring(_currentTokenIndex, _currentTokenLength);
+
+            string token = _str.Substring(_currentTokenIndex, _currentTokenLength);
+            if (_hasDoubledQuotes)
+            {
+                token = token.Replace(new string(_quoteChar, 2), _quoteChar.ToString());
+            }
+            return token;
         }
 
         /// <summary>
@@ -134,6 +142,7 @@
             int newTokenIndex = _charIndex;
             int newTokenLength = 0;
             int trailingWhitespace = 0;
+            _hasDoubledQuotes = false;
 
             while (_charIndex < _strLen)
             {
@@ -143,11 +152,22 @@
                 {
                     if (currentChar == _quoteChar)
                     {
-                        --quoteCount;
-                        if (quoteCount == 0)
+                        // Two quotes in a row stand for one quote inside the token. The first is
+                        // counted here, the second below like any other character.
+                        if (_charIndex + 1 < _strLen && _str[_charIndex + 1] == _quoteChar)
                         {
+                            _hasDoubledQuotes = true;
                             ++_charIndex;
-                            break;
+                            ++newTokenLength;
+                        }
+                        else
+                        {
+                            --quoteCount;
+                            if (quoteCount == 0)
+                            {
+                                ++_charIndex;
+                                break;
+                            }
                         }
                     }
                 }
